When a driver is updated from another driver's data, the photo that comes with that data is dropped if no photo is held yet, even when a different driver has taken over. The new driver's name then appears without the picture that was supplied. An update should take over the supplied photo when the driver changes or when none is held. A photo already held for the same driver must stay.

Update decides about the photo in two steps. It first compares DriverNumber on both objects and stores the result in updateDriverPhoto, then, after most of the other values are copied, it assigns DriverPhoto only if that flag is set and DriverPhoto is already non-null. The second check is the fault. It makes the arrival of a photo depend on an older photo being there, so an object that starts without one can never receive one through Update, whatever the source carries.

Take a held driver with number 12 and DriverPhoto null, updated from a driver with number 34 whose photo is the bytes 1, 2, 3. Today the flag is true, the inner check fails, and the object ends up with number 34 and a null photo. With the new lines keepDriverPhoto is false, so the object gets its own copy of 1, 2, 3. This matters because the booking details screen only draws the picture when DriverPhoto has a length above zero, and both the booking status and the booking updates go through Update for a driver they already hold.

Simply dropping the inner null check would cure the change of driver, but would leave the same loss for an unchanged driver: number 12 on both sides, nothing held, and a source that has bytes still gives null. The existing remark says that for the same driver the photo is downloaded separately, and I read that as a reason to protect a photo that is already there, not to refuse one when there is nothing to protect. So I put the rule the other way round: keep the photo only if the number matches and one is held, otherwise take what the source has. With 12 on both sides, the byte 9 held and 1, 2, 3 supplied, the result is 9 before and after, so a downloaded picture survives a status refresh.

The source may also have no photo. If the driver changes and a photo is held, the present lines already replace it with null, and that has to remain, since showing the previous driver's face under a new name is worse than showing none. For the same driver with nothing held and nothing supplied, the assignment just writes null over null. The copy still goes through the array's Clone, so the two objects never share bytes. The decision must stay above the DriverNumber assignment, because afterwards the numbers always match and a previous driver's photo would be kept; the comment there has to say so in terms of the new flag.

I leave DriverNumber as the measure of who is driving, as it is today. Tests should pin down four cases: a changed number with nothing held takes the supplied bytes in a separate array, a changed number with a photo held and none supplied ends with null, an equal number with a photo held keeps it, and an equal number with nothing held takes the supplied one. The screen code that sets DriverPhoto itself probably needs no change, though it is worth checking that its download copes with a photo that is already present.

@@ -60,9 +60,10 @@
 
         public void Update(Driver driver)
         {
-            // Computed before DriverNumber is overwritten below; moving it after that assignment
-            // would make it always false.
-            var updateDriverPhoto = !(DriverNumber == driver.DriverNumber);
+            // Decided before DriverNumber is overwritten below; after that assignment the numbers
+            // always match, and a previous driver's photo would be kept.
+            var isSameDriver = DriverNumber == driver.DriverNumber;
+            var keepDriverPhoto = isSameDriver && DriverPhoto != null;
 
             DriverContactNumber = driver.DriverContactNumber?.Clone() as string;
             DriverName = driver.DriverName?.Clone() as string;
@@ -70,14 +71,14 @@
             DriverIdentifier = driver.DriverIdentifier?.Clone() as string;
             AverageRating = driver.AverageRating;
             DriverNumber = driver.DriverNumber;
-            // The photo changes only when the driver number differs and a photo is already held;
+            // A photo already held for the same driver stays, because it is downloaded separately;
             // for example, numbers 12 and 12 keep the current bytes even if the source has new
-            // ones.
-            if (updateDriverPhoto)
+            // ones. In every other case the source's photo is taken over.
+            if (!keepDriverPhoto)
             {
-                //only if someone else is drive, otherwise photo downloaded ATI
-                if (DriverPhoto != null)
-                    DriverPhoto = driver.DriverPhoto?.Clone() as byte[];
+                //someone else is driving, or there is no photo yet; a source without a photo
+                //clears the previous driver's one
+                DriverPhoto = driver.DriverPhoto?.Clone() as byte[];
             }
             DriverTaxiLicenceNumber = driver.DriverTaxiLicenceNumber?.Clone() as string;
         }
